Selecting or clearing all starred files recounts the selection once for every file on the page, as does loading a page while select-all is on. The selected count should refresh just once per bulk change, so large pages respond without repeated work.

Both bulk loops assign IsSelected on every node in Files, and the comment in ToggleSelectAll already says that each node triggers a recount. LoadFilesAsync does the same when a page arrives in select-all mode, then raises SelectedFilesCount and HasSelectedFiles itself once its loop is over. The per-node recounts are therefore intermediate values that the closing notification replaces straight away. Clearing is likely the worst case: the mode is off by then, so each recount probably walks the whole list again, making the cost grow with the square of the page size.

I want one method that sets every displayed node and announces the result once, used from both places. Around each assignment it detaches OnFileNodePropertyChanged and attaches it again. A suppression flag checked inside that handler would also work, but it adds state that has to be reset reliably, and it would mute changes coming from any other node during the loop. Detaching one node at a time silences only the assignment being made, and the node's other listeners, such as view bindings, still hear the change.

Take 100 ticked nodes and a toggle. All returns true, so shouldSelectAll is false; today that means 100 node-driven recounts plus the closing one, and afterwards only the closing one. Loading 100 unticked nodes in select-all mode goes the same way: 100 recounts and a final one become a single one. An empty list still runs no iterations in ToggleSelectAll and still notifies at the end.

The mode flag must still be assigned before the nodes change, so that the remaining recount sees it; only the comment explaining that order needs rewording. Reattaching assumes that every node in Files is already subscribed, which is probably so but worth checking. A test should count SelectedFilesCount notifications for a toggle in each direction and expect one, then untick a single node and expect the count to react, which proves that the subscription survives.

@@ -182,12 +182,7 @@
                 {
                     // Every node of the rebuilt page is ticked, so moving pages while in
                     // select-all mode keeps the new page selected too.
-                    foreach (var file in this.Files)
-                    {
-                        file.IsSelected = true;
-                    }
-                    OnPropertyChanged(nameof(SelectedFilesCount));
-                    OnPropertyChanged(nameof(HasSelectedFiles));
+                    SetAllFilesSelected(true);
                 }
 
                 // 更新命令状态
@@ -590,13 +585,23 @@
         // All returns true for an empty list, so with no files shouldSelectAll is false and the
         // mode is switched off.
         var shouldSelectAll = !this.Files.All(f => f.IsSelected);
-        // The flag is set before the nodes change, so the recount each node triggers already
+        // The flag is set before the nodes change, so the single recount that follows them
         // reports the select-all total.
         _isInSelectAllMode = shouldSelectAll;
-
+        SetAllFilesSelected(shouldSelectAll);
+    }
+
+    /// <summary>
+    /// 批量设置所有显示文件的选中状态，完成后只通知一次
+    /// </summary>
+    private void SetAllFilesSelected(bool isSelected)
+    {
         foreach (var file in this.Files)
         {
-            file.IsSelected = shouldSelectAll;
+            // Detached during the assignment so that a bulk change does not recount per node.
+            file.PropertyChanged -= OnFileNodePropertyChanged;
+            file.IsSelected = isSelected;
+            file.PropertyChanged += OnFileNodePropertyChanged;
         }
 
         // 通知属性变更以更新 UI
